When a salon has no team entries or no bookable services yet, the team and services calls report that as an error, just as they report a broken request. For the team call the error text can even be the server's own "Success". A screen that wants to show an empty state cannot tell "nothing here" from "something went wrong". Let a caller opt in, through an argument named allowEmpty, to receive an empty list as a normal success from these two calls. A problem the server names must still come back as an error, and existing calls must behave exactly as they do today.

Both calls accept a reply only when Data is present and its list has at least one entry. API_GetSalonTeam tests Salons.Count > 0 and API_GetServices tests Services.Count > 0. A reply that arrives intact but holds an empty list fails that test and ends up as a fresh result with a filled Error, the same shape a caller gets for a timeout.

That collapses two different facts into one. An empty list with nothing wrong is an answer about the salon, whereas a timeout is the absence of an answer. Since the convention here is that callers test Error for empty to detect success, a caller that wants to treat the first case differently has only the wording of the message to go on, and matching on message text is fragile.

The team call shows the awkwardness best. Take a reply with Data present, Salons empty and Message "Success". Salons.Count is 0, so 0 > 0 is false, and the existing comment says the failure is reported with the server's Message. The caller therefore receives an APISalonList whose Error is "Success". With the option on, the same reply comes back with Error empty and Salons as the empty list the server sent.

Simply dropping the count test would be the shortest way, but it would change what every present caller gets. The core data service calls API_GetSalonTeam with the stored salon id and API_GetServices with the current salon's id, one argument each, and it probably relies on an empty list arriving as an error. So the new behaviour has to be asked for. A trailing bool allowEmpty with a default of false does that: those calls compile as they stand and take the same path as before.

I also consider a separate flag on the result object, something that says the list was empty while Error stays filled. That would mean touching the model classes, and it would weaken the rule that a filled Error means failure. An argument keeps the rule whole: with allowEmpty set, an accepted empty list is a success and its Error is empty like any other success.

Accepting every empty list under the option would go too far, though. A server can answer with a Data object, an empty list and a Message that explains a refusal. If I ignored the Message, a caller that opted in would show "no team yet" where the real answer is a rejected request. So the empty case also looks at the Message: absent, empty, or the word "success" in any letter case means the list is really empty, and anything else counts as a complaint.

For example, a services reply with an empty Services list and Message "Salon not found" is an error today, because the count is 0. With allowEmpty true it is still an error, because the message is neither empty nor "success". The same reply with Message "SUCCESS" becomes a success under the option, and stays an error without it. I compare with OrdinalIgnoreCase, so the outcome does not depend on the device's language settings.

An empty reply with no Message at all is the one judgement call. I accept it when the caller opts in, because the request went through, Data is there, and the server says nothing against it. Treating silence as a fault would leave the caller with the very ambiguity the option is meant to remove. Whether the server ever sends that combination still has to be checked, but the rule is sensible either way.

The decision is the same for both calls, so it belongs in one private method that takes the count, the message and the option. Written out twice inside the two conditions, the three-part test would be hard to read and could drift apart. A non-empty list returns true first, before the option or the message is considered, which is exactly what the plain count test does now: a team reply with one salon and an odd Message is accepted today and stays accepted.

A missing Data object is still refused, because the null test stays in front and short-circuits before the list is touched. If Data is present but its list is null, reading Count throws, and the catch turns that into a filled Error; that is the same before and after, with or without the option. I leave it that way on purpose, since a reply without any list is not the same as a reply that says the list is empty, and guessing between them is not this option's job.

The comments beside both conditions say that an empty list is always a failure, and that becomes false once the option exists, so they have to be reworded. The overview at the top of the file describes how success is detected, so it is the right place to mention that these two calls can also succeed with an empty list. The parameter documentation should spell out the Message rule too, because a caller who sets the option and still sees an error needs to know why. Other calls keep their own rules; the need here is about the team and the services.

Tests should pin down four cases for each call: an empty list with "Success" and the option off gives a filled Error; the same reply with the option on gives an empty Error and a list with zero entries; an empty list with a complaining Message gives that error even with the option on; and a non-empty list succeeds whichever way the option is set. A case with no Message and the option on is worth adding, since that is a deliberate choice. Feeding such replies through the shared posting code probably needs some stand-in for the server, which has to be checked in the test project first.

@@ -8,6 +8,9 @@
  * statuses, is caught and its message put into the Error of a fresh result object. Callers
  * therefore test Error for empty to detect success. Only API_GetLastUpdatedDate checks
  * connectivity first, and it returns the error text as its own string result.
+ * API_GetSalonTeam and API_GetServices take an optional allowEmpty argument. When it is true, a
+ * reply with an empty list and no complaint from the server is a success too, and the caller finds
+ * the empty list in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,34 @@
     /// </summary>
     public static class CoreDataAPIService
     {
+        #region EmptyLists
+        /// <summary>
+        /// Decides whether a reply that carries a list may be returned as a success. A list with
+        /// entries always may; an empty one only when the caller allows it and the server's Message
+        /// does not name a problem.
+        /// </summary>
+        /// <param name="itemCount">Number of entries in the list of the reply.</param>
+        /// <param name="message">The server's Message, which may be null or empty.</param>
+        /// <param name="allowEmpty">True when the caller wants an empty list as a success.</param>
+        private static bool IsListAccepted(int itemCount, string message, bool allowEmpty)
+        {
+            if (itemCount > 0)
+            {
+                return true;
+            }
+
+            if (allowEmpty == false)
+            {
+                return false;
+            }
+
+            // Any Message other than "success" is taken as the reason why the list is empty, so
+            // the reply stays a failure and the caller does not mistake it for "nothing here".
+            return string.IsNullOrEmpty(message)
+                || message.Equals("success", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region CachedInfo
         /// <summary>
         /// Returns RefreshedOn on success, but on any failure returns the exception message itself,
@@ -162,7 +193,12 @@
         /// A null or empty homeSalonID leaves the salonid field out, so the form then carries only
         /// tokenid.
         /// </summary>
-        public static async Task<APISalonList> API_GetSalonTeam(string homeSalonID)
+        /// <param name="homeSalonID">Salon to read the team for, or null or empty for none.</param>
+        /// <param name="allowEmpty">
+        /// When true, an empty salon list is returned as a success, unless the server's Message is
+        /// something other than "success". When false, an empty list is always an error.
+        /// </param>
+        public static async Task<APISalonList> API_GetSalonTeam(string homeSalonID, bool allowEmpty = false)
         {
             try
             {
@@ -190,9 +226,11 @@
 
                     API_GetSalonTeam_Response rawResult = await Task.Run(() => JsonConvert.DeserializeObject<API_GetSalonTeam_Response>(json));
 
-                    // A Data with zero salons is treated as a failure, reported with the server's
-                    // Message or the generic text.
-                    if (rawResult.Data != null && rawResult.Data.Salons.Count > 0)
+                    // Unless the caller allows an empty list, a Data with zero salons is treated as
+                    // a failure, reported with the server's Message or the generic text. With
+                    // allowEmpty it fails only when the Message names a problem.
+                    if (rawResult.Data != null
+                        && IsListAccepted(rawResult.Data.Salons.Count, rawResult.Message, allowEmpty))
                     {
                         result.Error = string.Empty;
                         // Only the Salons list is copied into the fresh result; any other members
@@ -293,7 +331,12 @@
         /// Unlike the salon methods, this returns the whole deserialized Data object rather than
         /// copying one list out of it.
         /// </summary>
-        public static async Task<API_GetServices_Data> API_GetServices(string salonID)
+        /// <param name="salonID">Salon to read the services for.</param>
+        /// <param name="allowEmpty">
+        /// When true, an empty Services list is returned as a success, unless the server's Message
+        /// is something other than "success". When false, an empty list is always an error.
+        /// </param>
+        public static async Task<API_GetServices_Data> API_GetServices(string salonID, bool allowEmpty = false)
         {
             try
             {
@@ -317,9 +360,11 @@
 
                     API_GetServices_Response rawResult = await Task.Run(() => JsonConvert.DeserializeObject<API_GetServices_Response>(json));
 
-                    // At least one service is required; an empty Services list is reported as an
-                    // error, not as an empty result.
-                    if (rawResult.Data != null && rawResult.Data.Services.Count > 0)
+                    // At least one service is required unless the caller allows an empty list; an
+                    // empty Services list is otherwise reported as an error, not as an empty
+                    // result. With allowEmpty it is an error only when the Message names a problem.
+                    if (rawResult.Data != null
+                        && IsListAccepted(rawResult.Data.Services.Count, rawResult.Message, allowEmpty))
                     {
                         result = rawResult.Data;
                         result.Error = string.Empty;
